Memos handed to the default mail program are only reliable for the simplest input. An address containing a character with a meaning in a mailto link, such as an ampersand, cuts the link short, and a recipient without an address leaves a hole in the list. A memo with no subject or body text given cannot be opened at all, and empty fields are still sent. Line breaks in the body depend on how the caller wrote them. We want every recipient, subject and body to arrive as given, stray blanks around addresses dropped, empty parts left out, and body line breaks uniform.

Three of the four CreateMemo overloads that take recipients each glue their own mailto string together and pass it straight to Process.Start. The subject and the message go through Uri.EscapeDataString, but the addresses do not: ConstructToString appends item.MailAddress as it stands, with a comma in between. So the rules for a valid link are applied to half of it, and each overload repeats its own version of the other half.

The address part is the most visible gap. In a mailto link a question mark starts the header fields and an ampersand separates them. With a plain address nothing goes wrong, but take r&d@example.com in the cc list. The present code produces cc=r&d@example.com, and a mail program that follows the syntax reads a cc of r and then an unknown field. In the to part a percent sign is just as troublesome, because the receiver decodes whatever follows it.

The second gap is about content that is not there. Uri.EscapeDataString throws ArgumentNullException for a null string, so a caller who has recipients and a subject but no body gets an exception instead of a mail window. For a tool that only opens a draft for the user to finish, a missing body is an ordinary case. The overload with cc recipients already accepts a null list, yet it then writes an empty cc field into the link.

The third gap is the body. RFC 6068, which describes mailto, asks for line breaks as %0D%0A. The present code escapes whatever the caller used, so a message built with a bare line feed arrives as %0A. Some programs accept that, others may run the lines together. The user sees a difference that comes only from how the string was built.

I could patch each overload in place, but then the same conditions about question marks and ampersands would appear twice, since the first field present needs the question mark and any of the three can be the first. It is better to have one method that composes the whole link, ComposeMailto, and let the three overloads differ only in what they pass as null. It collects the fields that have content in a list and joins them, so the separator question answers itself.

UriBuilder looks like a candidate, but it is shaped around hosts and paths, and it would still leave the escaping of individual values to me. The standard Uri.EscapeDataString is already in use here and does the part that matters, so I stay with it and with plain string work.

Addresses need slightly more care than text. Escaping the whole address would turn the at sign into %40, which is legal to decode but ugly and something a less careful program may show as it is. I split at the last at sign, escape both sides and put the sign back. The last one is the right one because a quoted local part may contain an at sign of its own, while a domain cannot. A value without any at sign is escaped as a whole, so a bare name with a space still forms a valid link.

A concrete case for the cc overload: the recipients are r&d@example.com, one with an empty address, and ann@example.com, the cc list is null, the subject is Offer and the message is empty. Today the link is mailto:r&d@example.com,,ann@example.com?cc=&subject=Offer&body= with a hole in the list and two empty fields. The new link is mailto:r%26d@example.com,ann@example.com?subject=Offer and nothing else.

A second case for the overload without cc: one recipient ann@example.com, the subject Hi and the message consisting of a, a line feed and b. Today that gives mailto:ann@example.com?subject=Hi&body=a%0Ab. Afterwards it ends in body=a%0D%0Ab. If the message already holds a carriage return and line feed, the result is the same as before, because I first reduce every form to a single line feed and then expand it once. Doing it in that order is what prevents doubled breaks.

Skipping recipients without an address changes how the comma is decided. The present first flag would be wrong if the first item were skipped in the wrong place, so I look at whether the builder already holds something. An address is trimmed before the check, so one made of blanks counts as missing. If every cc recipient turns out to be empty, the cc field disappears too, which is why I test the joined string and not the list.

Some things I keep deliberately. The order stays cc, subject, body, and the comma remains the separator. A null recipients list still fails in the foreach, since a caller who names recipients and passes none at all is making a mistake I do not want to hide. A line break inside a subject is still escaped exactly as given, because I have no better meaning to assign to it. The overloads still return Error.None once the link has been passed on.

One assumption deserves a check. Each item probably carries a single address, as the name MailAddress suggests. If some item were filled with several addresses separated by commas, today's link would happen to spread them out, whereas an escaped comma makes them one odd address. That follows the syntax, since a literal comma inside an address has to be escaped, but whoever fills those items should be looked at before this goes out.

MailClient creates this class with its parameterless constructor, and that keeps working, as do the signatures of the CreateMemo overloads. ConstructToString is private and uses no instance state, so making it static affects nobody outside the class. The comments on the subject, message and cc parameters should say that they may be empty, because that becomes a promise callers can rely on.

Tests should pin down the link text and not the started process, which is the reason for making ComposeMailto internal while its helpers stay private; whether a test project has access to internals still has to be checked. The cases worth having are a plain address that comes out unchanged, an ampersand in an address, a quoted local part with its own at sign, blank recipients at the start, middle and end, each field alone so that the question mark always comes first, no fields at all, and a body mixing all three kinds of line break.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Open the email with the systems default mail programs.
   /// </summary>
+  /// <remarks>
+  /// The memo is handed over as a mailto link. Adresses, subject and body are
+  /// escaped so that they reach the mail program as they were given, and parts
+  /// without any content are left out of the link.
+  /// </remarks>
   class GenericMailClient : IMailClient
   {
     public event EventHandler DocumentOpened;
@@ -74,22 +79,100 @@
       return Error.None;
     }
 
-    private string ConstructToString(IEnumerable<IMailItem> recipients)
+    /// <summary>
+    /// Build the mailto link that describes a memo.
+    /// Fields without any content are left out of the link.
+    /// </summary>
+    /// <param name="recipients">List of adresses to send to</param>
+    /// <param name="ccrecipients">List of adresses to use as CC, null for none</param>
+    /// <param name="subject">the subject, null or empty for none</param>
+    /// <param name="msg">the body, null or empty for none</param>
+    /// <returns>The complete link</returns>
+    internal static string ComposeMailto(IEnumerable<IMailItem> recipients, IEnumerable<IMailItem> ccrecipients, string subject, string msg)
+    {
+      string adresses = ConstructToString(recipients);
+      string ccadresses = ccrecipients == null ? string.Empty : ConstructToString(ccrecipients);
+
+      var fields = new List<string>();
+      if (ccadresses.Length > 0)
+      {
+        fields.Add("cc=" + ccadresses);
+      }
+
+      if (!string.IsNullOrEmpty(subject))
+      {
+        fields.Add("subject=" + Uri.EscapeDataString(subject));
+      }
+
+      if (!string.IsNullOrEmpty(msg))
+      {
+        fields.Add("body=" + EscapeBody(msg));
+      }
+
+      string link = "mailto:" + adresses;
+      if (fields.Count > 0)
+      {
+        link += "?" + string.Join("&", fields.ToArray());
+      }
+
+      return link;
+    }
+
+    /// <summary>
+    /// Join the adresses of the recipients to a list for a mailto link.
+    /// Recipients without an adress are skipped.
+    /// </summary>
+    /// <param name="recipients">The recipients to list</param>
+    /// <returns>The escaped adresses, separated by commas</returns>
+    private static string ConstructToString(IEnumerable<IMailItem> recipients)
     {
       StringBuilder adresses = new StringBuilder();
-      bool first = true;
       foreach (var item in recipients)
       {
-        if (!first)
+        string address = (item.MailAddress ?? string.Empty).Trim();
+        if (address.Length == 0)
+        {
+          continue;
+        }
+
+        if (adresses.Length > 0)
         {
           adresses.Append(",");
         }
 
-        first = false;
-        adresses.Append(item.MailAddress);
+        adresses.Append(EscapeAddress(address));
       }
 
       return adresses.ToString();
+    }
+
+    /// <summary>
+    /// Escape a single adress but keep the @ in front of the domain readable.
+    /// </summary>
+    /// <param name="address">The adress to escape</param>
+    /// <returns>The escaped adress</returns>
+    private static string EscapeAddress(string address)
+    {
+      // a quoted local part can contain an @ too, only the last one starts the domain
+      int at = address.LastIndexOf('@');
+      if (at < 0)
+      {
+        return Uri.EscapeDataString(address);
+      }
+
+      return Uri.EscapeDataString(address.Substring(0, at)) + "@" + Uri.EscapeDataString(address.Substring(at + 1));
+    }
+
+    /// <summary>
+    /// Escape the body and write every line break as CR LF, as mailto links require.
+    /// </summary>
+    /// <param name="msg">The body to escape</param>
+    /// <returns>The escaped body</returns>
+    private static string EscapeBody(string msg)
+    {
+      // reduce all kinds of line breaks to LF first, so that CR LF is not doubled
+      string unified = msg.Replace("\r\n", "\n").Replace("\r", "\n");
+      return Uri.EscapeDataString(unified.Replace("\n", "\r\n"));
     }
 
     /// <summary>
@@ -100,8 +183,7 @@
     /// <returns></returns>
     public Error CreateMemo(IEnumerable<IMailItem> recipients)
     {
-      var adresses = this.ConstructToString(recipients);
-      Process.Start("mailto:" + adresses);
+      Process.Start(ComposeMailto(recipients, null, null, null));
       return Error.None;
     }
 
@@ -110,13 +192,12 @@
     /// It is then up to the user if he/she wants to enter any more information.
     /// </summary>
     /// <param name="recipients">List of adresses to send to</param>
-    /// <param name="subject">the subject for this email</param>
-    /// <param name="msg">the body for this email</param>
+    /// <param name="subject">the subject for this email, null or empty for none</param>
+    /// <param name="msg">the body for this email, null or empty for none</param>
     /// <returns></returns>
     public Error CreateMemo(IEnumerable<IMailItem> recipients, string subject, string msg)
     {
-      var adresses = this.ConstructToString(recipients);
-      Process.Start("mailto:" + adresses + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(msg));
+      Process.Start(ComposeMailto(recipients, null, subject, msg));
       return Error.None;
     }
 
@@ -125,15 +206,13 @@
     /// It is then up to the user if he/she wants to enter any more information.
     /// </summary>
     /// <param name="recipients">List of adresses to send to</param>
-    /// <param name="ccrecipients">List of adresses to use as CC</param>
-    /// <param name="subject">the subject for this email</param>
-    /// <param name="msg">the body for this email</param>
+    /// <param name="ccrecipients">List of adresses to use as CC, null for none</param>
+    /// <param name="subject">the subject for this email, null or empty for none</param>
+    /// <param name="msg">the body for this email, null or empty for none</param>
     /// <returns></returns>
     public Error CreateMemo(IEnumerable<IMailItem> recipients, IEnumerable<IMailItem> ccrecipients, string subject, string msg)
     {
-      var adresses = this.ConstructToString(recipients);
-      var ccadresses = ccrecipients == null ? string.Empty : this.ConstructToString(ccrecipients);
-      Process.Start("mailto:" + adresses + "?cc=" + ccadresses + "&subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(msg));
+      Process.Start(ComposeMailto(recipients, ccrecipients, subject, msg));
       return Error.None;
     }
 
